The two constructors of OCAIS_RadiusDimension that take a native pointer each carry their own full version of the code that allocates the native block, fills it, passes it to HandleBeginScope and cleans up on failure. They differ only in how ownership is recorded, and only one of them explains the pointer cast. A correction to this delicate sequence can easily reach one constructor and miss the other. We want the sequence to exist once, with the ownership choice clearly separate from it. Callers must notice nothing: same signatures, same ownership results, same cleanup and same exceptions.

The class wraps a native handle value, and both pointer constructors do the same job. They ask OperatorNew for 8 bytes, copy the 8-byte value found at handle into that block, pass the block to HandleBeginScope and store it in NativeHandle. If the copy or HandleBeginScope throws, an inner catch gives the block to OperatorDelete, and an outer catch calls base.Dispose(true) before rethrowing.

The only functional difference is the last assignment. The one-argument constructor sets _isOwner to true, and the other sets it to the isOwner argument. Everything else is the same text twice, down to the nested try blocks and the extra __ret local. The versions have already drifted in one harmless way: the remark explaining why the block is cast to Handle_Standard_Transient* stands in just one of them.

This matters more here than ordinary repetition would. The sequence mixes a raw allocation, an unchecked 8-byte copy and a manual release. If someone adjusts the failure path in one constructor and forgets the other, the result depends on which overload a caller happens to pick, and a mistake of that sort in native memory is hard to trace back to its source.

The smallest step is to let the one-argument constructor chain to this(handle, true). That is exact, because its present behaviour is precisely what the two-argument constructor does when isOwner is true. Its body becomes empty, and the fact that it always records ownership shows in the initializer instead of in a comment deep inside a try block.

Chaining alone would remove the repetition, but it would leave the surviving constructor with two nested layers of error handling that serve different purposes. The inner one protects a block that nobody owns yet, and the outer one tears down the partly built wrapper. I prefer to move the inner layer into a private static method, CopyRadiusDimensionHandle, which returns the finished block. The constructor then reads as two assignments under its own cleanup.

Going the other way, with both constructors calling the helper and each keeping its outer try, would also work. It would leave two versions of the base.Dispose(true) handling that differ only in a boolean, though, so I see no reason to stop there. Moving the work into the base class is a larger question, since it would touch code beyond this type, and the need here does not call for it.

Take a handle that points at the value 0x1A2B3C40, passed to the one-argument constructor. Today a new 8-byte block receives 0x1A2B3C40, HandleBeginScope gets that block, NativeHandle points to it and _isOwner is true. Afterwards the call goes through this(handle, true), the helper makes and returns the same kind of block, and the constructor stores it and sets _isOwner from isOwner, which is true. With the two-argument form and false, the block is made in the same way and _isOwner ends up false, both before and after.

The null case deserves care. Both constructors test __tmp1 before writing to it, so if OperatorNew returns null, no copy takes place, HandleBeginScope is not called, NativeHandle becomes null and ownership is still recorded. The helper keeps the same test and returns the null pointer, so the constructor stores null and sets _isOwner just as before. I leave that outcome alone, because turning it into an exception would be a change callers could notice.

The failure order also has to hold. If HandleBeginScope throws, the block is deleted first, then base.Dispose(true) runs, then the exception continues to the caller. With the helper, its catch deletes the block and rethrows before NativeHandle is assigned, and the constructor's catch does the rest. For the one-argument form the exception leaves through the chained constructor, so disposal still happens exactly once; wrapping the empty body in another try would add nothing. An exception from OperatorNew itself skips the delete in both arrangements, since the allocation sits outside the protected region.

The helper can be static because it needs only the pointer it is given. That is useful in itself: it cannot read NativeHandle or _isOwner while the object is half built. The pointer types carry over as well. The helper returns Handle_AIS_RadiusDimension*, the type __ret has today, so the assignment to NativeHandle converts exactly as it does now. The public signatures stay as they are, including the MarshalAs attribute on isOwner.

Some comments need to follow the code. The description at the top says that the pointer constructors do the copying themselves, so it should say where the block comes from. The summary about selecting the base constructor that takes an OCDummy no longer fits the one-argument form, which stops calling the base directly, so it belongs on the two-argument one. The remark about the cast to Handle_Standard_Transient* goes with the cast into the helper, where it now covers both ways of constructing the object.

A test should pin down what callers rely on. Given a valid native handle, each pointer constructor should yield a GetHandle result that is a different address from the one passed in but holds the same 8-byte value. Ownership should be true for the one-argument form and should follow the argument for the other; how to observe _isOwner from a test still has to be checked, probably through the effect of disposal. The failure path is harder to reach without a way to make HandleBeginScope throw, so there I would rely on reading the single remaining sequence closely.

@@ -1,7 +1,7 @@
 /*
  * Keeps a copy of a native handle value in a managed object derived from OCAIS_Dimension. The
- * pointer constructors copy the 8-byte value at handle into a block from OperatorNew. They pass
- * that block to HandleBeginScope and store it in NativeHandle. GetHandle returns it as a typed
+ * pointer constructors store in NativeHandle a block from CopyRadiusDimensionHandle, which holds
+ * the 8-byte value at handle and was passed to HandleBeginScope. GetHandle returns it as a typed
  * pointer.
  */
 using System.Runtime.InteropServices;
@@ -12,65 +12,23 @@
   public class OCAIS_RadiusDimension : OCAIS_Dimension
   {
     /// <summary>
+    /// Same as the overload that takes isOwner, with the wrapper always recorded as owner.
+    /// </summary>
+    public unsafe OCAIS_RadiusDimension(void* handle)
+      : this(handle, true)
+    {
+    }
+
+    /// <summary>
     /// Selects the base constructor that takes an OCDummy, and this constructor then assigns
     /// NativeHandle itself.
     /// </summary>
-    public unsafe OCAIS_RadiusDimension(void* handle)
-      : base((OCDummy)null)
-    {
-      try
-      {
-        var __tmp1 = (global::Handle_AIS_RadiusDimension*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_AIS_RadiusDimension* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            // The block is passed as Handle_Standard_Transient* because that is the parameter type
-            // HandleBeginScope takes; the bytes are the same.
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
-        // With this overload the wrapper is always recorded as owner.
-        _isOwner = true;
-      }
-      catch
-      {
-        base.Dispose(true);
-        throw;
-      }
-    }
-
     public unsafe OCAIS_RadiusDimension(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
       : base((OCDummy)null)
     {
       try
       {
-        var __tmp1 = (global::Handle_AIS_RadiusDimension*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_AIS_RadiusDimension* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
+        NativeHandle = CopyRadiusDimensionHandle(handle);
         _isOwner = isOwner;
       }
       catch
@@ -97,6 +55,31 @@
       }
     }
 
+    /// <summary>
+    /// Copies the 8-byte value at handle into a block from OperatorNew and passes the block to
+    /// HandleBeginScope. Returns null if OperatorNew does. The block is deleted if a step throws.
+    /// </summary>
+    private static unsafe global::Handle_AIS_RadiusDimension* CopyRadiusDimensionHandle(void* handle)
+    {
+      var __tmp1 = (global::Handle_AIS_RadiusDimension*)global::NativeMethods.OperatorNew(8ul);
+      try
+      {
+        if (__tmp1 != null)
+        {
+          *(long*)__tmp1 = *(long*)handle;
+          // The block is passed as Handle_Standard_Transient* because that is the parameter type
+          // HandleBeginScope takes; the bytes are the same.
+          global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
+        }
+        return __tmp1;
+      }
+      catch
+      {
+        global::NativeMethods.OperatorDelete(__tmp1);
+        throw;
+      }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe global::Handle_AIS_RadiusDimension* GetHandle()
     {
